In the session quiz list, pressing a row's details button can open the wrong quiz. If the list changes after a row is drawn, the press may report a neighbouring quiz, or be lost with only a logged exception when the list has become shorter. A student may therefore start a quiz other than the one they read and chose. A press must always report the quiz whose title and description the row was filled from, whatever has happened to the list since. A row that holds no quiz should report nothing. Callers should need no change.

The row and its details button can disagree about which quiz they stand for. OnBindViewHolder takes item from Items at the given position, writes that item's title and description into the row, and stores only the number in btnDetails.Tag. The click handler reads the number back later and looks it up again in adapter.Items. So the text comes from one read of the list and the reported quiz from another, and nothing ties the two together if the list changes in between.

That gap is a realistic one. Items is a public field holding the caller's own list, not a copy, so it can be reassigned or altered from outside at any time. Both QuizSessionActivity and QuizTermicActivity pass model.Data straight in and subscribe to ItemClicked, so the list is shared with their model. Whether either of them alters it after the adapter is built still has to be checked, but the adapter should not depend on the answer. Careful notification would not close the gap either: RecyclerView does not rebind rows that merely shift when a single insertion or removal is announced, so their tags keep the old numbers.

Take a list of Algebra, Geometry and Physics, all bound. The Geometry row carries tag 1. If Biology is then inserted at the front, Items[1] is Algebra, and pressing the button beside the word Geometry raises ItemClicked with Algebra. With the bound model kept in the holder, the same press raises it with Geometry, because the list is not consulted at all.

Shrinking the list shows the other failure. The Physics row carries tag 2. Once Algebra is removed, only indexes 0 and 1 remain, so adapter.Items[2] throws an out-of-range exception. The handler catches and logs it, and to the student the button simply seems dead. With the new lines that press raises ItemClicked with Physics, which is what the row still says.

The obvious alternative is to ask the holder for its current adapter position at click time. That copes with announced insertions and removals, but it still goes through Items, so it is wrong again whenever the list is altered or replaced without a notification, and it needs a branch for the moments when the holder has no position. Remembering the model is simpler and matches the real intent: the button acts on what the row was filled from. It also means a row removed from the list but still on screen reports its own quiz; I think that is right, since the subscriber can judge a stale quiz but cannot detect a wrong one.

Recycling needs no extra step. The handler is attached once per holder and reads boundQuiz when the press happens, and each bind overwrites that field before the texts are set. If the lookup in Items throws during a bind, neither the field nor the title and description have been touched, so a reused row stays consistent with itself. A holder whose first bind failed that way has a null boundQuiz, and the handler returns quietly, where today the missing tag probably ends in a logged exception.

A null entry in the list behaves slightly differently. Today the tag is set before item.Title fails, so a press passes null to the subscribers. With the guard, such a row raises nothing. That is a visible difference, but a details press without a quiz has nothing useful to report. The Tag on the button is no longer written, since its only purpose here was to carry the position to the handler. The comments describing the tag and the handler's read of Items have to follow, or they would mislead the next reader.

A test should bind a row, insert an entry ahead of it without rebinding, press the button and expect the originally bound model by reference. A second should remove an earlier entry and press the last row, expecting its own model instead of silence. A third should rebind one holder to another position and expect only the newer model, which pins down reuse. The ordinary case, an unchanged list, must keep reporting the same model object as today.

@@ -1,7 +1,7 @@
 /*
  * Lists a session's quizzes with a title, a description and a details button whose text comes from
- * the model. Binding stores the row position in the button's Tag. Pressing the button reads the
- * Tag back and raises ItemClicked with the model at that position in Items. No handler is attached
+ * the model. Binding keeps the model a row was filled from in the row's holder. Pressing the button
+ * raises ItemClicked with that same model, even if Items has changed since. No handler is attached
  * to the row itself. Exceptions from holder setup, binding and the click handler are logged
  * through ErrorManager and not rethrown.
  */
@@ -20,7 +20,8 @@
     public class SessionQuizAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list reference; both ItemCount and the click handler read it directly.
+        /// The caller's list reference; both ItemCount and binding read it directly. The click
+        /// handler does not, so a change to the list cannot redirect a row that is already bound.
         /// </summary>
         public List<SessionQuizModel> Items;
         LayoutInflater inflater;
@@ -31,7 +32,11 @@
             internal TextView tvDesc;
             internal Button btnDetails;
             /// <summary>
-            /// The adapter is captured by the click lambda so it can reach Items and ItemClicked.
+            /// The model this row was last filled from; null until a bind has found one.
+            /// </summary>
+            internal SessionQuizModel boundQuiz;
+            /// <summary>
+            /// The adapter is captured by the click lambda so it can reach ItemClicked.
             /// </summary>
             public QuizViewHolder(SessionQuizAdapter adapter, View itemView) : base(itemView)
             {
@@ -46,13 +51,16 @@
                     {
                         try
                         {
-                            var param = s as View;
-                            // The sender is btnDetails, whose Tag OnBindViewHolder sets to the row
-                            // position.
-                            int position = (int)param.Tag;
+                            // Read at click time, so a recycled holder reports its latest model.
+                            var quiz = boundQuiz;
+                            if (quiz == null)
+                            {
+                                // The row holds no quiz, so there is nothing to report.
+                                return;
+                            }
 
                             // With no subscriber the null-conditional call does nothing.
-                            adapter.ItemClicked?.Invoke(adapter.Items[position]);
+                            adapter.ItemClicked?.Invoke(quiz);
                         }
                         catch (Java.Lang.Exception ex)
                         {
@@ -75,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Raised only from the details button, with the model at the button's tagged position.
+        /// Raised only from the details button, with the model the pressed row was filled from.
+        /// Not raised for a row that holds no model.
         /// </summary>
         public event Action<SessionQuizModel> ItemClicked;
 
@@ -102,9 +111,9 @@
                 QuizViewHolder vholder = holder as QuizViewHolder;
 
                 var item = Items[position];
-                // The click handler is attached once per holder, so the current position is kept
-                // here to resolve the item at click time.
-                vholder.btnDetails.Tag = position;
+                // The click handler is attached once per holder, so the model itself is kept here.
+                // A position could point at another quiz by the time the button is pressed.
+                vholder.boundQuiz = item;
 
                 vholder.tvTitle.Text = item.Title;
                 vholder.tvDesc.Text = item.Description;
